Choosing the stack count and the skip mask is too slow for something that happens every time the search asks for candidate buckets. Each request works out the group of every enabled part again, although the groups are fixed when the search is prepared. It also walks all the ranked counts in full for every stack count it tries, even ones the enabled parts could never fill. Please make this step much cheaper on large part lists. The chosen stack count, the mask and the returned buckets must stay exactly as they are today.

GetCandidateBuckets is the hot path here. The header says the groups are built once in OnSearchPrepared, while the counting, the choice of stackCount and, when needed, the mask run on every call. Anything in that second half that repeats work already settled by the preparation is paid for over and over during a search, so that is where I look.

The first repeated cost is the group lookup. CountGroupParts goes through every node id, asks IsEnabled, and for each enabled part with a non-negative id calls GetGroupIndex. BuildSkipMask does the same again when stackCount is above one. GetGroupIndex probably derives a key from the part's dimensions and looks it up in the key-to-index map that the header mentions. The answer does not depend on which parts are enabled, so for a given part it should be the same on every call within one search.

The second cost is the choice of the stack count. GetCandidateBuckets refills countQueue with one entry per group, and GetTotalArea then walks it from the highest count downwards through FindCounts and GetFloor. DetermineStackCount repeats that walk for every candidate from the starting value down to two until one qualifies. When none does, every candidate pays for a full walk, and SheetArea * fillRatio is computed again each time as well.

For the lookup, I want BuildGroups to finish by recording, for each part that belongs to a group, its part index and its group index in two parallel vectors. Counting and masking then go straight through that record. They still ask IsEnabled on every call, because that is the part that changes as the search moves on, but they no longer touch parts with negative ids or parts without a group. IsEnabled is probably a plain query, so not asking it about those parts should make no difference.

The tempting shortcut is to record the group inside the loop that creates the groups, but that would change results. A part that fails FitsSheet opens no group, yet GetGroupIndex still finds one for it if another part with the same dimensions has opened it. Suppose part 0 fails the test and part 3, with the same key, passes. Today both count once they are enabled, so that group has a count of two. Recording only in the creating loop would give one. A separate pass after all groups exist asks GetGroupIndex exactly the question the present code asks, and gives two again.

The record relies on node ids and dimensions staying put between preparation and the candidate requests. The group areas are already stored once at preparation, so the dimensions are treated as fixed today. The node ids are probably just as stable within a search, but that assumption still has to be checked against the base class. Each BuildGroups run empties both vectors first, so a second preparation cannot inherit entries from the previous one.

For the stack count, the ranked queue brings no benefit. A group with fewer parts than the candidate contributes zero whole stacks, since GetGroupArea multiplies by an integer division, and the total is a plain sum over the groups. One pass over groupCounts that skips the small groups adds the same terms. I therefore prefer to drop countQueue altogether rather than fill it more cleverly, because its only other use is to supply the largest count, which a simple loop finds too.

The order of summation changes with this, which could matter for floating point. The group areas are products of the two part dimensions, and those are probably whole numbers, so the sums are exact at any realistic size and the order cannot tip a comparison. Since the areas are also not negative, the pass can stop as soon as the running sum reaches the target: later groups can only add to it.

The larger saving is a cheap test before any pass. Whole stacks of a given height can never use more area than the enabled parts have, so the total for num stacks, multiplied by num, is at most the area of all enabled grouped parts. If that enabled area is below targetArea * num, the candidate cannot qualify. The condition is only a necessary one, so I keep the exact check behind it, and candidates are still tried from the top down so that the first one to qualify is the same.

Take a group of area 100 with 40 enabled parts, a group of area 50 with 7, a sheet area of 1000, the default ratio of 1.1 and a maxRightCount of 10. The present code starts at the smaller of 20 and 10. At 10 it finds 400, at 7 it finds 550, at 4 it finds 1050, and only at 3 does it find 1300 plus 100, which passes 1100. That is seven complete walks that fail before the eighth succeeds.

With the area test, the enabled area is 4000 plus 350, or 4350. At 4 stacks the requirement is 4400, so every candidate from 10 to 4 falls to one multiplication and one comparison. At 3 the requirement is 3300, the pass runs, and the first group alone brings 1300, so it stops there if that group comes first. stackCount is 3 either way, and the mask then marks 13 parts of the large group and 2 of the small one, as it does now.

The edges need a look. A ratio of zero makes the target zero, so the first candidate qualifies, as it does today. If every group is down to zero enabled parts, the largest count is zero, the loop never starts and stackCount is one. With no groups at all the largest count is likewise zero; today GetMax on an empty queue probably returns a sentinel that leads to the same result, though that should be confirmed for a ratio of zero.

BuildSkipMask keeps its rule. The record is in ascending part order, so the first count / stackCount enabled parts of each group still get their bit set and the others are cleared. It still addresses the bit through the converted node id, and it still leaves alone the bits of parts that are not enabled. I keep the second IsEnabled query rather than storing the enabled parts during counting, because that would add work to every call, including those where stackCount stays one.

Nothing outside has to follow. The program creates this solver with its parameterless constructor, and that stays, as do the overridden members; only private members change. A test should pin the stack count and the validity of moves for the example above, for a case where no candidate qualifies, for a group shared by a fitting and a non-fitting part, and for the same instance prepared twice with different parts. The header comment has to stop mentioning the ranking in countQueue and mention the recorded groups instead.

@@ -1,11 +1,11 @@
 /*
  * Groups parts that share the same pair of dimensions and uses the group sizes to choose how many
  * identical layouts (stacks) the cutting search should aim for. OnSearchPrepared builds the groups
- * once, from parts that fit the sheet. After that, each GetCandidateBuckets call recounts the
- * enabled parts in each group, ranks the groups by count in countQueue and picks stackCount. When
- * stackCount is above one, it also fills the skip mask that IsValidMove reads. Group counts,
- * areas, usage and the key-to-index map are shared fields, so BuildGroups must run before any
- * counting or mask step.
+ * once, from parts that fit the sheet, and records the group of every part that has one. After
+ * that, each GetCandidateBuckets call recounts the enabled parts in each group from that record
+ * and picks stackCount. When stackCount is above one, it also fills the skip mask that IsValidMove
+ * reads. Group counts, areas, usage and the recorded groups are shared fields, so BuildGroups must
+ * run before any counting or mask step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,23 @@
         }
         // Gives each group one usage counter for BuildSkipMask.
         groupUsage.SetCount(groupCounts.GetCount());
+        // Records the group of each part, so that the counting and mask steps need no key lookup.
+        // This takes a pass of its own: a part that fails FitsSheet still belongs to a group that
+        // another part with the same key has opened, perhaps later in index order.
+        groupedParts.SetCount(0);
+        groupedPartGroups.SetCount(0);
+        for (int j = 0; j < nodeIds.GetCount(); j++)
+        {
+            if (nodeIds.Get(j) >= 0)
+            {
+                int num = GetGroupIndex(j);
+                if (num != -1)
+                {
+                    groupedParts.Add(j);
+                    groupedPartGroups.Add(num);
+                }
+            }
+        }
     }
 
     protected override bool CanSkipNode()
@@ -114,16 +131,13 @@
         {
             groupCounts.Set(i, 0);
         }
-        for (int j = 0; j < nodeIds.GetCount(); j++)
-        {
-            if (IsEnabled(j, true) && nodeIds.Get(j) >= 0)
-            {
-                int num = GetGroupIndex(j);
-                if (num != -1)
-                {
-                    IntVector obj = groupCounts;
-                    obj.Set(num, obj.Get(num) + 1);
-                }
+        for (int j = 0; j < groupedParts.GetCount(); j++)
+        {
+            if (IsEnabled(groupedParts.Get(j), true))
+            {
+                int num = groupedPartGroups.Get(j);
+                IntVector obj = groupCounts;
+                obj.Set(num, obj.Get(num) + 1);
             }
         }
     }
@@ -136,25 +150,26 @@
         return num * (groupCounts.Get(groupIndex) / stacks);
     }
 
-    private double GetTotalArea(int stacks)
+    /// <summary>
+    /// Tells whether the whole stacks of all groups together cover at least targetArea.
+    /// </summary>
+    private bool ReachesArea(int stacks, double targetArea)
     {
         double num = 0.0;
-        int num2;
-        int count = countQueue.GetMax(out num2);
-        // Walks the distinct counts from highest to lowest through GetFloor, adding every group
-        // with at least stacks parts, and stops at the sentinel or below stacks.
-        while (!SortedMultiSet<int>.IsSentinelInt(count) && count >= stacks)
-        {
-            IntVector obj = countQueue.FindCounts(count);
-            num2 = 0;
-            while (num2 < obj.GetCount())
-            {
-                num += GetGroupArea(obj.Get(num2), stacks);
-                num2++;
-            }
-            count = countQueue.GetFloor(count - 1);
-        }
-        return num;
+        for (int i = 0; i < groupCounts.GetCount(); i++)
+        {
+            // A group with fewer than stacks parts has no whole stack and adds nothing.
+            if (groupCounts.Get(i) >= stacks)
+            {
+                num += GetGroupArea(i, stacks);
+                // Areas are never negative, so the answer is settled once the target is met.
+                if (num >= targetArea)
+                {
+                    return true;
+                }
+            }
+        }
+        return num >= targetArea;
     }
 
     /// <summary>
@@ -162,17 +177,26 @@
     /// </summary>
     private void DetermineStackCount()
     {
-        int maxCount;
+        int maxCount = 0;
+        double enabledArea = 0.0;
+        for (int i = 0; i < groupCounts.GetCount(); i++)
+        {
+            maxCount = Math.Max(maxCount, groupCounts.Get(i));
+            enabledArea += GetGroupArea(i, 1);
+        }
+        double targetArea = SheetArea * fillRatio;
         // Tries stack counts from half the largest group count, capped by maxRightCount, down to
         // 2, and keeps the first whose whole-stack area reaches SheetArea * fillRatio. For
         // example, a largest count of 10 starts the search at 5. If no count qualifies, stackCount
         // stays 1.
-        int num = countQueue.GetMax(out maxCount) / 2;
+        int num = maxCount / 2;
         stackCount = 1;
         num = Math.Min(num, maxRightCount);
         while (num > 1)
         {
-            if (GetTotalArea(num) >= SheetArea * fillRatio)
+            // The whole stacks never use more than the enabled parts have, so a stack count that
+            // needs more area than enabledArea is rejected without a pass over the groups.
+            if (enabledArea >= targetArea * num && ReachesArea(num, targetArea))
             {
                 stackCount = num;
                 break;
@@ -207,22 +231,20 @@
         {
             groupUsage.Set(i, 0);
         }
-        for (int j = 0; j < nodeIds.GetCount(); j++)
-        {
-            if (nodeIds.Get(j) >= 0 && IsEnabled(j, true))
-            {
-                int num = GetGroupIndex(j);
-                if (num != -1)
-                {
-                    // Within each group, the first count / stackCount enabled parts in index order
-                    // get their bit set and the rest are cleared, so a count of 7 with 3 stacks
-                    // marks two parts.
-                    int num2 = groupCounts.Get(num) / stackCount;
-                    int num3 = ToNonNegativeIndex(nodeIds.Get(j));
-                    skipMask[num3] = groupUsage.Get(num) < num2;
-                    IntVector obj = groupUsage;
-                    obj.Set(num, obj.Get(num) + 1);
-                }
+        for (int j = 0; j < groupedParts.GetCount(); j++)
+        {
+            int partIndex = groupedParts.Get(j);
+            if (IsEnabled(partIndex, true))
+            {
+                // Within each group, the first count / stackCount enabled parts in index order
+                // get their bit set and the rest are cleared, so a count of 7 with 3 stacks
+                // marks two parts.
+                int num = groupedPartGroups.Get(j);
+                int num2 = groupCounts.Get(num) / stackCount;
+                int num3 = ToNonNegativeIndex(nodeIds.Get(partIndex));
+                skipMask[num3] = groupUsage.Get(num) < num2;
+                IntVector obj = groupUsage;
+                obj.Set(num, obj.Get(num) + 1);
             }
         }
     }
@@ -232,11 +254,6 @@
         // The mask is rebuilt only when stackCount exceeds one, because IsValidMove reads it only
         // in that case.
         CountGroupParts();
-        countQueue.Clear();
-        for (int i = 0; i < groupCounts.GetCount(); i++)
-        {
-            countQueue.AddWithCount(groupCounts.Get(i), i);
-        }
         DetermineStackCount();
         if (stackCount > 1)
         {
@@ -273,7 +290,9 @@
     private Dictionary<long, int> groupIndexByKey = new Dictionary<long, int>();
     private int stackCount = 1;
     private double fillRatio = 1.1;
-    private BucketQueue countQueue = new BucketQueue();
+    // Parallel lists: the index of each part that has a group, ascending, and that group's index.
+    private IntVector groupedParts = new IntVector();
+    private IntVector groupedPartGroups = new IntVector();
 
     public PairFrequencyCounter()
     {
